TsiLabel ignores where its caption should sit. Its Paint always draws from the top-left of the client area and never looks at the inherited Layout setting, so a label set to centre or bottom layout still draws its caption at the top. The raised, recessed and shadow copies are also drawn at raw offsets from the client rectangle. Any copy that moves up, left, right or down past the edge gets cut off by the control's bounds. With the default recessed settings, the top row of one copy is lost. The caption should honour Layout, and when the label is not auto-sized all 3D copies should stay inside the label.

Paint fills the background when the label is opaque, switches to a clear brush, and hands the whole of ClientRect to Draw3DText together with flags built from 64 and the TextAlignments entry for Alignment. Draw3DText then draws the caption up to three times. In raised or recessed style it draws one copy offset by FShadowDepth and one offset by FWidthDepth. In shadow style it draws a single copy offset by FShadowDepth. The final, unshifted draw goes at R. Each copy is produced by OffsetRect on a copy of R. Nothing keeps the shifted rectangle inside the client area, so whatever spills over an edge is simply clipped by the control.

Take the defaults the constructor sets: tsRecessed, ShadowDepth 2, ShadowUp false, WidthDepth -1, ThreeDLeft false. On a 100 by 20 label, R is (0,0,100,20). The first copy lands at (2,2,102,22) and the second at (1,-1,101,19). The second copy's top pixel row is above the control, so the etched edge is missing along the top of every glyph. If the text fills the height, the first copy also loses its bottom two rows. In shadow style with ShadowUp false, the copy moves up by ShadowDepth, so a deeper shadow loses even more at the top.

The second gap is Layout. Because TsiLabel overrides Paint completely, the inherited vertical placement never happens, and tlCenter or tlBottom have no effect at all. Both problems concern where the caption rectangle sits inside the client area, so I want to solve them in one place. That place is a step between Paint and Draw3DText that turns ClientRect into the rectangle the unshifted caption is drawn in.

To keep the copies inside the label I need to know their offsets outside Draw3DText. At present those offsets only exist as conditions around the OffsetRect calls. I am pulling them into a single method that reports how many copies the current style draws and the dx/dy of each. Offsets of copies that are not drawn are reported as 0. Draw3DText then applies those offsets instead of repeating the conditions, so drawing and margin calculation cannot drift apart.

The offsets I derive are exactly the present ones. For raised or recessed, the first copy is (FShadowDepth, -FShadowDepth) when FShadowUp is set and (FShadowDepth, FShadowDepth) otherwise. The second is (-FWidthDepth, FWidthDepth) unless FThreeDLeft is set, in which case it is (FWidthDepth, FWidthDepth). For shadow style, the single copy is (FShadowDepth, -FShadowDepth) when FShadowUp is false and (FShadowDepth, FShadowDepth) otherwise. The existing comments about the (2,2) and (1,-1) defaults and the reversed ShadowUp meaning move along with that logic, because they stay true there.

From the offsets, a margins method computes how much room each side needs. Left is the most negative dx negated, Top the most negative dy negated, Right the largest dx and Bottom the largest dy, each clamped at 0. Unused copies contribute 0, so they never widen a margin. For the defaults this gives Left 0, Top 1, Right 2, Bottom 2. The 100 by 20 label then draws its caption at (0,1,98,18). The copies fall at (2,3,100,20) and (1,0,99,17), both inside the control. For shadow style with ShadowDepth 3 and ShadowUp false, the margins are Left 0, Top 3, Right 3, Bottom 0, and the copy at (3,-3) lands exactly on the top edge instead of above it.

AutoSize needs care. An auto-sized label is sized by TLabel to the caption alone. Narrowing that rectangle would push the real caption into the clipped area, which is worse than today's clipped copies. I could try to grow the bounds by overriding the inherited sizing, but that relies on protected members whose signatures I would have to match exactly. So for an auto-sized label I skip the narrowing and its copies land where they do today. The task names this limit, and the WidthDepth documentation will mention it too. The margins are also dropped when the label is too small for them, that is when the narrowed rectangle would have no width or no height. In that case the whole of Bounds is used rather than drawing into an empty or inverted rectangle.

For Layout I measure the caption with DrawText and flag 1024, which fills the rectangle with the text's extent without drawing. The measurement has to use the same flags the real draw uses, including the WordWrap bit 16 and the no-prefix bit 2048. Otherwise wrapped text would measure as a single line. So I move those two additions out of Draw3DText into a small helper that both the measuring code and Draw3DText call. ORing the same bits twice is harmless. The canvas font is set to Font before measuring, as Draw3DText already does before drawing.

With the measured height, tlBottom sets R.Top to R.Bottom minus the height, and tlCenter moves R.Top down by half the free space. Integer division rounds toward the top. If the caption is as tall as or taller than the room left, I leave R.Top alone. That way a bottom-laid-out caption is never pushed above the control and cut at its first line. For example, with the default margins and tlCenter, a 14-pixel caption in the (0,1,98,18) rectangle has 17 pixels of room. Its top moves to 1 + 3/2 = 2, giving (0,2,98,18). Because the vertical shift is applied after narrowing, the copies still stay inside the control.

The three DrawText calls inside Draw3DText repeat the same Caption length expression. Since I am rewriting the drawing branches anyway, I route them through a small helper that takes the canvas, a rectangle copy and the flags. Draw3DText keeps its signature and its documented order: copies first, then the caption last at R, in Font.Color or the fixed disabled colour. The colour swap between raised and recessed is untouched, and the branch test now asks the copy count instead of the style. That is equivalent, because the count is 2 exactly for tsRaised and tsRecessed and 1 for tsShadow.

Paint now builds the alignment flags once, asks for the caption rectangle, and passes both to Draw3DText. The background fill still covers the whole ClientRect, so the margins never leave unpainted strips on an opaque label. The setters need no change. Every property that affects the offsets already calls Invalidate on a real change, and the next Paint recomputes the margins. A Layout change is handled by TLabel's own setter.

Nothing outside the label is affected. TsiPropInfoList, the collection item and ELanguageError are unrelated, and the callers that use Find, Count, Values or the error factory see the same members as today. On TsiLabel, the public properties, their defaults and the constructor values stay as they are. The visible difference is that a non-auto-sized label draws its caption inset by the margins, and tlCenter and tlBottom now move it.

A test should fix the offset table for each style, ShadowUp and ThreeDLeft combination against the pre-existing behaviour, and the margins for the defaults (0,1,2,2). It should check that a non-auto-sized 100 by 20 label gets (0,1,98,18) with tlTop, and that an auto-sized one keeps its full client rectangle. Two more cases matter: a label smaller than its margins falls back to the full rectangle, and tlBottom with a caption taller than the room leaves the top where it was.

@@ -2,8 +2,9 @@
  * Supplies several VCL support types. A collection item owns a string list and an ID. A list holds
  * a class's property infos and can be searched by name, shortened, and intersected with another
  * list. An exception type forwards its class helpers, and a label paints its caption with raised,
- * recessed or shadowed 3D effects. The label's setters invalidate only on a real change, and Paint
- * passes all text drawing to Draw3DText.
+ * recessed or shadowed 3D effects. The label's setters invalidate only on a real change. Paint
+ * places the caption by Layout, keeps the offset copies inside the label unless AutoSize is on,
+ * and passes all text drawing to Draw3DText.
  */
 using System;
 using System.Collections.Generic;
@@ -445,9 +446,118 @@
 		}
 		
 		/// <summary>
-		/// Draws the caption up to three times. Raised or recessed style draws a copy offset by
-		/// FShadowDepth and another offset by FWidthDepth. Shadow style draws one copy offset by
-		/// FShadowDepth. The caption itself is drawn last at R, so it sits on top.
+		/// Adds fixed flag bits when WordWrap is on or when accelerator characters are not shown,
+		/// so measuring and drawing the caption use the same flags.
+		/// </summary>
+		internal ushort GetDrawFlags(ushort Flags)
+		{
+			if (WordWrap) Flags = (ushort)(Flags | 16);
+			if (!ShowAccelChar) Flags = (ushort)(Flags | 2048);
+			return Flags;
+		}
+		
+		/// <summary>
+		/// Works out how far each offset copy of the caption is moved from the unshifted
+		/// rectangle. Copies is 2 for raised and recessed style, 1 for shadow style and 0
+		/// otherwise; the offsets of copies that are not drawn stay at 0.
+		/// </summary>
+		internal void GetCopyOffsets(out int Copies, out int Dx1, out int Dy1, out int Dx2, out int Dy2)
+		{
+			Copies = 0;
+			Dx1 = 0;
+			Dy1 = 0;
+			Dx2 = 0;
+			Dy2 = 0;
+			if (FTextStyle == TTextStyle.tsRaised || FTextStyle == TTextStyle.tsRecessed)
+			{
+				Copies = 2;
+				// With the defaults, ShadowDepth 2 and ShadowUp false move the first copy by (2,
+				// 2).
+				Dx1 = FShadowDepth;
+				if (FShadowUp) Dy1 = FShadowDepth * -1; else Dy1 = FShadowDepth;
+				// The horizontal offset is negated unless ThreeDLeft is set, so the default
+				// WidthDepth of -1 moves this copy by (1, -1).
+				if (!FThreeDLeft) Dx2 = -1 * FWidthDepth; else Dx2 = FWidthDepth;
+				Dy2 = FWidthDepth;
+			}
+			else if (FTextStyle == TTextStyle.tsShadow)
+			{
+				Copies = 1;
+				// Here the copy moves up when FShadowUp is false, the reverse of the raised and
+				// recessed branch.
+				Dx1 = FShadowDepth;
+				if (!FShadowUp) Dy1 = -1 * FShadowDepth; else Dy1 = FShadowDepth;
+			}
+		}
+		
+		/// <summary>
+		/// Returns how much room the offset copies need beyond the caption on each side: Left and
+		/// Top come from the most negative offsets, Right and Bottom from the most positive ones,
+		/// all as non-negative pixel counts. The defaults give (0, 1, 2, 2).
+		/// </summary>
+		internal TRect GetCopyMargins()
+		{
+			int Copies, Dx1, Dy1, Dx2, Dy2;
+			TRect M = new TRect();
+			GetCopyOffsets(out Copies, out Dx1, out Dy1, out Dx2, out Dy2);
+			M.Left = System.Math.Max(0, -System.Math.Min(Dx1, Dx2));
+			M.Top = System.Math.Max(0, -System.Math.Min(Dy1, Dy2));
+			M.Right = System.Math.Max(0, System.Math.Max(Dx1, Dx2));
+			M.Bottom = System.Math.Max(0, System.Math.Max(Dy1, Dy2));
+			return M;
+		}
+		
+		/// <summary>
+		/// Returns the rectangle the unshifted caption is drawn in. Unless AutoSize is on, Bounds
+		/// is narrowed by GetCopyMargins so every offset copy stays inside it; a label too small
+		/// for the margins keeps the whole of Bounds. For Layout tlCenter or tlBottom the result
+		/// is then moved down into the free space below the measured caption.
+		/// </summary>
+		internal TRect CalcCaptionRect(TRect Bounds, ushort Flags)
+		{
+			TRect R = Bounds;
+			TRect M;
+			TRect CalcRect;
+			int TextHeight;
+			TCanvas lCanvas = Canvas;
+			// An auto-sized label is exactly as large as its caption, so narrowing it would cut
+			// off the caption itself; its copies keep falling where Draw3DText puts them.
+			if (!AutoSize)
+			{
+				M = GetCopyMargins();
+				R.Left = R.Left + M.Left;
+				R.Top = R.Top + M.Top;
+				R.Right = R.Right - M.Right;
+				R.Bottom = R.Bottom - M.Bottom;
+				if (R.Right <= R.Left || R.Bottom <= R.Top) R = Bounds;
+			}
+			if (Layout != TTextLayout.tlTop)
+			{
+				CalcRect = R;
+				lCanvas.Font = Font;
+				// 1024 makes DrawText measure the caption into CalcRect without drawing it.
+				Borland.Vcl.Windows.Unit.DrawText(lCanvas.Handle, Caption, ((Caption == null) ? (0) : (Caption.Length)), ref CalcRect, (ushort)(GetDrawFlags(Flags) | 1024));
+				TextHeight = CalcRect.Bottom - CalcRect.Top;
+				// A caption as tall as the room left, or taller, stays at the top rather than
+				// moving up out of the label.
+				if (TextHeight < R.Bottom - R.Top)
+				{
+					if (Layout == TTextLayout.tlBottom) R.Top = R.Bottom - TextHeight; else R.Top = R.Top + (R.Bottom - R.Top - TextHeight) / 2;
+				}
+			}
+			return R;
+		}
+		
+		internal void DrawCaptionText(TCanvas lCanvas, TRect R, ushort Flags)
+		{
+			Borland.Vcl.Windows.Unit.DrawText(lCanvas.Handle, Caption, ((Caption == null) ? (0) : (Caption.Length)), ref R, Flags);
+		}
+		
+		/// <summary>
+		/// Draws the caption up to three times, at the offsets GetCopyOffsets gives. Raised or
+		/// recessed style draws a copy offset by FShadowDepth and another offset by FWidthDepth.
+		/// Shadow style draws one copy offset by FShadowDepth. The caption itself is drawn last at
+		/// R, so it sits on top.
 		/// </summary>
 		internal void Draw3DText(TRect R, ushort Flags)
 		{
@@ -455,12 +565,11 @@
 			TColor ShadowColor = new TColor();
 			TRect CurRect;
 			TCanvas lCanvas = Canvas;
-			// Adds fixed flag bits when WordWrap is on or when accelerator characters are not
-			// shown.
-			if (WordWrap) Flags = (ushort)(Flags | 16);
-			if (!ShowAccelChar) Flags = (ushort)(Flags | 2048);
+			int Copies, Dx1, Dy1, Dx2, Dy2;
+			Flags = GetDrawFlags(Flags);
 			lCanvas.Font = Font;
-			if (FTextStyle == TTextStyle.tsRaised || FTextStyle == TTextStyle.tsRecessed)
+			GetCopyOffsets(out Copies, out Dx1, out Dy1, out Dx2, out Dy2);
+			if (Copies == 2)
 			{
 				// Raised and recessed styles swap which colour is used for each of the two offset
 				// copies.
@@ -476,37 +585,32 @@
 				}
 				
 				CurRect = R;
-				// With the defaults, ShadowDepth 2 and ShadowUp false move the first copy by (2,
-				// 2).
-				if (FShadowUp) Borland.Vcl.Types.Unit.OffsetRect(ref CurRect, FShadowDepth, FShadowDepth * -1); else Borland.Vcl.Types.Unit.OffsetRect(ref CurRect, FShadowDepth, FShadowDepth);
+				Borland.Vcl.Types.Unit.OffsetRect(ref CurRect, Dx1, Dy1);
 				Canvas.Font.Color = HighlightColor;
-				Borland.Vcl.Windows.Unit.DrawText(lCanvas.Handle, Caption, ((Caption == null) ? (0) : (Caption.Length)), ref CurRect, Flags);
+				DrawCaptionText(lCanvas, CurRect, Flags);
 				CurRect = R;
-				// The horizontal offset is negated unless ThreeDLeft is set, so the default
-				// WidthDepth of -1 moves this copy by (1, -1).
-				if (!FThreeDLeft) Borland.Vcl.Types.Unit.OffsetRect(ref CurRect, -1 * FWidthDepth, FWidthDepth); else Borland.Vcl.Types.Unit.OffsetRect(ref CurRect, FWidthDepth, FWidthDepth);
+				Borland.Vcl.Types.Unit.OffsetRect(ref CurRect, Dx2, Dy2);
 				lCanvas.Font.Color = ShadowColor;
-				Borland.Vcl.Windows.Unit.DrawText(lCanvas.Handle, Caption, ((Caption == null) ? (0) : (Caption.Length)), ref CurRect, Flags);
-			}
-			else if (FTextStyle == TTextStyle.tsShadow)
+				DrawCaptionText(lCanvas, CurRect, Flags);
+			}
+			else if (Copies == 1)
 			{
 				CurRect = R;
-				// Here the copy moves up when FShadowUp is false, the reverse of the raised and
-				// recessed branch.
-				if (!FShadowUp) Borland.Vcl.Types.Unit.OffsetRect(ref CurRect, FShadowDepth, -1 * FShadowDepth); else Borland.Vcl.Types.Unit.OffsetRect(ref CurRect, FShadowDepth, FShadowDepth);
+				Borland.Vcl.Types.Unit.OffsetRect(ref CurRect, Dx1, Dy1);
 				lCanvas.Font.Color = FShadowColor;
-				Borland.Vcl.Windows.Unit.DrawText(lCanvas.Handle, Caption, ((Caption == null) ? (0) : (Caption.Length)), ref CurRect, Flags);
+				DrawCaptionText(lCanvas, CurRect, Flags);
 			}
 			// Restores the label's own font colour, or a fixed colour when the label is disabled,
 			// for the final draw at the unshifted R.
 			lCanvas.Font.Color = Font.Color;
 			if (!Enabled) lCanvas.Font.Color = unchecked((TColor)(-16777199));
-			Borland.Vcl.Windows.Unit.DrawText(lCanvas.Handle, Caption, ((Caption == null) ? (0) : (Caption.Length)), ref R, Flags);
+			DrawCaptionText(lCanvas, R, Flags);
 		}
 		
 		protected internal override void  Paint()
 		{
 			TCanvas lCanvas = Canvas;
+			ushort Flags;
 			// The background is filled only when the label is opaque.
 			if (!Transparent)
 			{
@@ -518,7 +622,9 @@
 			// The clear brush lets every DrawText pass leave the background untouched.
 			lCanvas.Brush.Style = TBrushStyle.bsClear;
 			// The flags combine 64 with the Unit.TextAlignments entry for the current Alignment.
-			Draw3DText(ClientRect, (ushort)(64u | Unit.TextAlignments[(int)Alignment]));
+			Flags = (ushort)(64u | Unit.TextAlignments[(int)Alignment]);
+			// The caption rectangle leaves room for the offset copies and follows Layout.
+			Draw3DText(CalcCaptionRect(ClientRect, Flags), Flags);
 		}
 		
 		public TsiLabel(System.ComponentModel.Component AOwner) : base(AOwner)
@@ -594,7 +700,7 @@
 		
 		/// <summary>
 		/// A negative depth is allowed, and its sign decides the direction of the second copy in
-		/// Draw3DText.
+		/// Draw3DText and, unless AutoSize is on, which side of the label is kept free for it.
 		/// </summary>
 		[DefaultValue(-1)]
 		[Browsable(true)]
